When the app closes, a failure in any one cleanup step stops the later steps. Updates may not be applied, the instance guard may not be released, and the base exit handling may not run. The four-second forced exit also always reports exit code 0, even when the app shut down with a different code. Every cleanup step should get its chance, and the intended exit code should survive a forced exit.

OnExit starts a background thread that sleeps 4000 ms and then calls Environment.Exit(0). It then stops catching inside a try/catch that swallows errors. After that it calls WinEventHooks.Uninstall, UpdateCoordinator.ApplyUpdatesOnExit, InstanceGuard.Release, _single?.Dispose and base.OnExit(e) one after another, with nothing guarding them. Only the stopping step is protected. If Uninstall throws, the exception leaves OnExit before the update is applied and before the guard is released, and base.OnExit never runs.

The forced exit has a related flaw. Shutdown can carry a non-zero code in ExitEventArgs.ApplicationExitCode. If cleanup hangs, though, the thread ends the process with 0 and that code is lost. A run that exits with code 2 reports 2 when cleanup is quick, but 0 once the four-second timer fires. With the fix, both cases report 2. The lambda reads e.ApplicationExitCode when it fires, so a change made to the code during the exit handling is also picked up.

For the cleanup, I am not wrapping all four calls in a single try/catch. That would still skip everything after the first failure, which is the same problem in a different spot. The steps are independent, so each one gets its own swallow through a small local function inside OnExit. Local functions keep the helper private to the method, and the file already swallows errors silently around the stopping step, so this follows the existing style. I wrap the calls in lambdas rather than method groups. Some of these calls may return a value, and a lambda discarding it still converts to Action. base.OnExit(e) stays outside the guard, as it is today.

The existing stopping comment remains accurate. The order of the steps does not change. A test should make Uninstall throw and check that ApplyUpdatesOnExit and Release still run. It should also check that a forced exit after Shutdown(3) ends the process with 3.

@@ -138,7 +138,8 @@
         var sigKeepalive = new Thread(() =>
         {
             Thread.Sleep(4000);
-            Environment.Exit(0);
+            // The code the app is shutting down with is kept, not replaced by 0.
+            Environment.Exit(e.ApplicationExitCode);
         }) { IsBackground = true };
         sigKeepalive.Start();
 
@@ -151,10 +152,23 @@
         catch
         {
         }
-        WinEventHooks.Uninstall();
-        UpdateCoordinator.ApplyUpdatesOnExit();
-        InstanceGuard.Release();
-        _single?.Dispose();
+        // Each remaining step swallows its own errors, so one failing step does not skip the ones
+        // after it or the base exit handling.
+        RunCleanupStep(() => WinEventHooks.Uninstall());
+        RunCleanupStep(() => UpdateCoordinator.ApplyUpdatesOnExit());
+        RunCleanupStep(() => InstanceGuard.Release());
+        RunCleanupStep(() => _single?.Dispose());
         base.OnExit(e);
+
+        static void RunCleanupStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+            }
+        }
     }
 }
